Complex triangular solves with the matrix on the right lose digits they should keep. With decimal elements, a one-by-one system with diagonal 3 and right-hand side 6 comes back slightly below 2, and a diagonal of 5e28 turns the whole solution column into zeros. When the matrix is transposed or conjugate-transposed, a scale factor magnifies the error: right-hand side 1, diagonal 3 and alpha 3 do not give 1. Right-side solves should return the exact answer in such cases, for both triangles and every transpose option. Unit-diagonal systems must still ignore the stored diagonal.

The right-side branches of the solve all deal with the diagonal the same way. They compute Complex<T>.Divide(Complex<T>.One, ...) on the diagonal entry, or on its conjugate, and then pass that value to BlasKernels<T>.Scale over the m entries of the column. That makes two roundings per entry where one would do, and the first of them is shared by the whole column.

For binary floating point the habit costs about a unit in the last place and saves m - 1 divisions, so it is easy to see why it is there. This class is generic, though, and DecimalBlas derives from GenericBlas<decimal>. Decimal keeps at most 28 places after the point, whatever the size of the number. A reciprocal of a large value therefore has few significant digits left, and multiplying by it cannot bring them back.

Take m = n = 1, alpha one, a diagonal of 3 and a right-hand side of 6, all with zero imaginary parts. The present lines form 0.3333333333333333333333333333 and multiply by 6, which gives 1.9999999999999999999999999998. Dividing 6 by 3 directly gives 2. The first result is close, but a caller who picks decimal probably does so precisely to get the second.

The size of the diagonal makes this worse. With a diagonal of 5e28 the reciprocal is 2e-29, which is below half of the smallest decimal step and rounds to zero. The column is then multiplied by zero, so a right-hand side of 1e28 yields 0 where the answer is 0.2. That is a plainly wrong solution, and nothing signals it.

The two branches for a transposed or conjugate-transposed matrix have a second weakness of the same nature. They divide column k, use it in the eliminations, and only then scale it by alpha. The quotient has been rounded by that point, and alpha multiplies the rounding error along with the value. With right-hand side 1, diagonal 3 and alpha 3, even a direct division followed by that scaling gives 0.3333333333333333333333333333 times 3, which is 0.9999999999999999999999999999. Fixing the reciprocal alone would leave this case wrong.

So I want two things: divide each entry by the diagonal itself, and in the transposed branches apply alpha before anything is divided. For the last example, alpha times 1 is 3, and 3 divided by 3 is 1. The untransposed branches need only the first of the two, since they scale their column before the elimination.

Moving alpha is not a matter of lifting the existing block to the top of the loop over k. Every elimination subtracts a multiple of finished column k from columns that are still waiting. If a waiting column were scaled only on its own turn, it would by then contain contributions from columns that already carry alpha, and those would be multiplied by alpha twice. All n columns therefore have to be scaled before the first one is solved. One loop ahead of the choice of triangle does that for both branches, and the scaling at the end of each goes away. The test against Complex<T>.One stays, so an alpha of one still costs nothing.

A two-column case checks the ordering. Let A be upper with a[0, 0] = 2, a[0, 1] = 1 and a[1, 1] = 3, let B be the single row 4, 1, let alpha be 3, and take the plain transpose. The answer is 5.5 and 1. Today column 1 becomes 0.3333333333333333333333333333, column 0 becomes 3.6666666666666666666666666667 and is then halved and tripled, and the result is 5.5 plus 2 in the twenty-eighth decimal place, next to a second entry just under 1. With the new order B starts as 12, 3; column 1 becomes 1, column 0 becomes 11, and dividing by 2 gives exactly 5.5.

I considered folding alpha into the diagonal, dividing alpha by a[k, k] once and scaling with that. It keeps the fast kernel, but it is still a rounded factor applied to a whole column, and it would put alpha on only part of the system for the reason above. Choosing between reciprocal and division by element type would keep speed for binary types, at the price of a type test inside a generic kernel and two sets of results to reason about. Direct division is simpler and is right for every T.

The division is needed in four branches, with a conjugated divisor in some cases, so I put the loop into one small private static method that takes the count, the divisor and the column. It uses the same Complex<T>.Divide that these lines already call. GenericBlas<T> is a partial class, so the name is deliberately specific to the right-side solve to stay clear of members elsewhere. The public signature does not move, so DecimalBlas and the provider that constructs GenericBlas<T> are unaffected at compile time.

The price is m divisions per column in place of one division and m multiplications. The eliminations do on the order of n column updates for each column divided, so for anything but a very small n the division should remain a minor share of the work. I accept that cost for correct digits.

Scaling first also shifts where an intermediate value can leave the range of T. In the transposed branches, alpha 1e20 with an entry of 1e10 and a diagonal of 1e10 now passes through 1e30, which decimal cannot hold, while dividing first stays in range. The reverse exists too: an entry of 1e20, a diagonal of 1e-10 and alpha 1e-10 overflow today and go through with the new order. Likewise a tiny alpha can now cost digits before the division. Neither order wins for every input, but scaling first solves the system the caller actually stated, alpha times B, and gives exact answers where its quotients are exact.

The other edge cases stay calm. With a unit diagonal the nounit test still guards every division, so the stored diagonal is not read, although transposed unit solves can differ in the last digits because alpha now comes before the eliminations. A zero diagonal is still handed to Complex<T>.Divide as a divisor, so whatever that does for T still happens, now with the column entry as numerator. The comments that describe the single reciprocal and alpha being applied last become false and have to change with the code.

Tests should use decimal and compare exactly, without a tolerance. I would pin the diagonal 3 case for both triangles and all three transpose options, the 5e28 diagonal giving 0.2, and the two-column system with alpha 3, plus its lower mirror image. A conjugate-transpose case with a diagonal that has a non-zero imaginary part guards the conjugated divisor, and a unit-diagonal case with junk on the diagonal guards the nounit test. At least one case needs both n above 1 and alpha different from one, because that is the only combination that exposes a contribution from a finished column scaled twice or not at all.

@@ -669,11 +669,11 @@
 
                             if (nounit)
                             {
-                                // The division is done as a single reciprocal followed by scaling
-                                // the whole column, so a[j, j] is inverted once per column.
-                                temp = Complex<T>.Divide(Complex<T>.One, a[j, j]);
-                                BlasKernels<T>.Scale(m, temp, bColumnI);
-                                i = m;
+                                // Every entry is divided by a[j, j] itself. Scaling by a
+                                // reciprocal would round twice, and for types with a fixed number
+                                // of decimal places the reciprocal of a large entry can lose most
+                                // of its digits or vanish.
+                                DivideRightSolveColumn(m, a[j, j], bColumnI);
                             }
                         }
                     }
@@ -702,9 +702,8 @@
                             }
                             if (nounit)
                             {
-                                temp = Complex<T>.Divide(Complex<T>.One, a[j, j]);
-                                BlasKernels<T>.Scale(m, temp, bColumnI);
-                                i = m;
+                                // Divided entry by entry, as for the upper triangle.
+                                DivideRightSolveColumn(m, a[j, j], bColumnI);
                             }
                         }
                     }
@@ -713,6 +712,20 @@
                 {
                     //Form  B := alpha*B*inv( A' ) or B := alpha*B*inv( conjg( A' ) ).
 
+                    // Alpha is applied to B before the first division, so that it never multiplies
+                    // a quotient that has already been rounded. All columns are scaled up front
+                    // because the eliminations below subtract multiples of finished columns, which
+                    // carry alpha, from columns that are still waiting to be solved; scaling those
+                    // on their own turn would apply alpha to the contributions twice.
+                    if (!(object.Equals(alpha, Complex<T>.One)))
+                    {
+                        for (j = 0; j < n; j++)
+                        {
+                            bColumnI = b.Column(j);
+                            BlasKernels<T>.Scale(m, alpha, bColumnI);
+                        }
+                    }
+
                     Array1D<Complex<T>> column2;
                     if (upper)
                     {
@@ -725,12 +738,12 @@
                             column2 = a.Column(k);
                             if (nounit)
                             {
+                                // The conjugate transpose divides by the conjugate of the diagonal
+                                // entry; either way the entries are divided directly.
                                 if (noconj)
-                                    temp = Complex<T>.Divide(Complex<T>.One, a[k, k]);
+                                    DivideRightSolveColumn(m, a[k, k], bColumnI);
                                 else
-                                    temp = Complex<T>.Divide(Complex<T>.One, Complex<T>.Conjugate(a[k, k]));
-                                BlasKernels<T>.Scale(m, temp, bColumnI);
-                                i = m;
+                                    DivideRightSolveColumn(m, Complex<T>.Conjugate(a[k, k]), bColumnI);
                             }
                             for (j = 0; j < k; j++)
                             {
@@ -751,23 +764,13 @@
 
                                 }
                             }
-                            // Alpha is applied to column k only after that column has served in
-                            // the eliminations: the arithmetic stays on the unscaled system, whose
-                            // solution times alpha is the result. Earlier columns received
-                            // unscaled contributions and are scaled exactly once when their own
-                            // turn comes.
-                            if (!(object.Equals(alpha, Complex<T>.One)))
-                            {
-                                BlasKernels<T>.Scale(m, alpha, bColumnI);
-                                i = m;
-                            }
                         }
                     }
                     else
                     {
                         // The lower-triangle counterpart solves columns from first to last and
-                        // eliminates each finished column from the later columns j > k, again
-                        // applying alpha last.
+                        // eliminates each finished column from the later columns j > k. Alpha is
+                        // already contained in every column at this point.
                         for (k = 0; k < n; k++)
                         {
                             bColumnI = b.Column(k);
@@ -775,11 +778,9 @@
                             if (nounit)
                             {
                                 if (noconj)
-                                    temp = Complex<T>.Divide(Complex<T>.One, a[k, k]);
+                                    DivideRightSolveColumn(m, a[k, k], bColumnI);
                                 else
-                                    temp = Complex<T>.Divide(Complex<T>.One, Complex<T>.Conjugate(a[k, k]));
-                                BlasKernels<T>.Scale(m, temp, bColumnI);
-                                i = m;
+                                    DivideRightSolveColumn(m, Complex<T>.Conjugate(a[k, k]), bColumnI);
                             }
                             for (j = k + 1; j < n; j++)
                             {
@@ -795,14 +796,24 @@
 
                                 }
                             }
-                            if (!(object.Equals(alpha, Complex<T>.One)))
-                            {
-                                BlasKernels<T>.Scale(m, alpha, bColumnI);
-                                i = m;
-                            }
                         }
                     }
                 }
+            }
+        }
+
+        // Divides the first m entries of a column of B by a diagonal entry of A, or by its
+        // conjugate, for the solves that apply A from the right. Each entry gets its own division,
+        // so a quotient that T can represent exactly comes out exact; multiplying by a reciprocal
+        // computed once would carry the rounding error of that reciprocal into every entry.
+        private static void DivideRightSolveColumn(
+            int m,
+            Complex<T> divisor,
+            Array1D<Complex<T>> column)
+        {
+            for (int i = 0; i < m; i++)
+            {
+                column[i] = Complex<T>.Divide(column[i], divisor);
             }
         }
 
